The tree forms carry a hidden filter panel with a condition grid and "查询"/"取消" buttons, but the base gives it no behaviour at all. Nothing shows it, neither button does anything, and a panel left at its default position would sit at the form's top-left corner over the toolbar. The "查询" button that tree forms put on their toolbar therefore has nothing to open. The base form should offer a complete filter step: show the panel centred over the work area, block the tree, grids and toolbar while it is open, and close it on cancel or after a query that succeeds.

Today the constructor builds pnl_Filter with Visible = false and a fixed size of 300 by 200. It places grd_Filter, cmd_ExeQuery and cmd_Cancel inside it and adds it to the form's controls ahead of panel1, the toolbar and the status bar. The comment says it "stays hidden until something shows it", but the base has no such something. The two buttons have no Click handlers, and the panel's Location is never set, so it stays at 0,0. A derived form that simply sets pnl_Filter.Visible = true gets a panel over the toolbar's left end, with a cancel button that does not close it. The panel also stays active while the tree and grids behind it keep taking clicks.

The need comes from the form's own job. One of the derived forms puts a "查询" button on its toolbar, and the filter panel is the natural target for it. The filter workflow is the same for every tree form: open the panel, type conditions into grd_Filter, then either run the query or back out. That belongs in the base next to ShowResize, not repeated in each derived form.

I want two protected methods, ShowFilter and HideFilter, and one virtual hook, FilterQuery. ShowFilter remembers the active control, disables panel1 and tbr_Toolbar, positions the panel, makes it visible, brings it to the front and focuses grd_Filter. HideFilter reverses all of that and returns focus to the control that had it. cmd_Cancel calls HideFilter. cmd_ExeQuery calls FilterQuery and hides the panel only when it returns true. The base FilterQuery returns true, so a form that shows the panel without overriding the hook can still close it either way. A form that finds the conditions incomplete can return false and keep the panel open.

I considered handling the "查询" tag inside the base tbr_Toolbar_ButtonClick, the same way it handles "退出". I decided against it. Derived forms override that handler and may call the base one, and opening a panel on "查询" would quietly change what those forms do today. The exit tag closing the form is also something every form wants, while only some forms use a filter. Derived forms call ShowFilter when they choose to, and the toolbar handler stays exactly as it is.

Disabling panel1 and the toolbar, rather than making the panel a separate modal dialog, keeps the existing layout. pnl_Filter is already a child of the form and first in its control order, so it already draws above panel1. A dialog would mean moving grd_Filter and the buttons into a new form and breaking every derived form that fills grd_Filter directly. Disabling panel1 also stops the MouseDown selection and tv_Tree_Click from running while conditions are being typed. Disabling the toolbar stops a second "查询" or an "退出" in the middle of the step. Closing the form through its caption still works as before.

Positioning uses panel1's bounds, since panel1 is the area between the toolbar and the status bar, and both panels are children of the form. The panel goes at panel1.Left plus half the spare width and panel1.Top plus half the spare height. Each offset is clamped at zero with Math.Max, so a form narrower or shorter than the panel pins it to the top-left of the work area rather than sliding it up over the toolbar. To keep it centred while the form is resized, panel1.Resize re-centres it whenever the panel is visible. panel1's size changes exactly when docking re-lays the form, so this follows the work area and not the whole client area. I also give the panel a FixedSingle border so it reads as a box over the grids. The buttons still fit inside: cmd_Cancel at x 210 and the default button width of 75 reach 285, within the 298-pixel client width left by the border, and both buttons end at y 193, within 198.

For an example, take panel1 at left 0, top 42, width 600, height 380. Today a form that shows the panel gets it at 0,0, overlapping the toolbar. With ShowFilter it lands at 150, 132: 0 + (600 − 300) / 2 and 42 + (380 − 200) / 2. For panel1 at width 250 and height 150 with the same top, the raw offsets would be −25 and −25. The clamp gives 0, 42, so the panel sits just under the toolbar and the buttons keep their place relative to the grid.

Edge cases: calling ShowFilter twice must not overwrite the remembered focus with grd_Filter, so it returns early when the panel is already visible. HideFilter likewise returns early when the panel is hidden, so a stray second cancel does not re-enable a panel1 that a derived form disabled for its own reasons. If a derived form bypasses ShowFilter and sets Visible itself, the buttons still close the panel, and the remembered control is simply null. Restoring focus skips a control that has been disposed meanwhile, for example a grid a derived form rebuilt during the query. A pending edit in grd_Filter is probably committed when focus moves to cmd_ExeQuery, so FilterQuery should see the typed value. That still has to be checked against a real derived form.

Nothing that derived forms use today changes. Button, InitTreeData, tv_Tree_Click, tbr_Toolbar_ButtonClick and ShowResize keep their signatures and behaviour. The fields keep their names. The only visible difference when the panel is never shown is its border. The header comment, the class summary and the comment beside Controls.AddRange have to describe the new filter step, since "stays hidden until something shows it" would otherwise point at nothing.

A test should pin down several things. After ShowFilter, pnl_Filter is visible at the centred position, and panel1 and tbr_Toolbar are disabled. cmd_Cancel restores all three and the prior focus. With an override of FilterQuery that returns false, cmd_ExeQuery leaves the panel open and the rest disabled. With the default, the panel closes. Resizing the form while the panel is open moves it to the new centre, and a work area smaller than the panel gives offsets of zero.

@@ -3,6 +3,8 @@
  * toolbar, a status bar and a hidden filter panel. The constructor builds every control, so
  * derived constructors can add toolbar buttons to tbr_Toolbar. The base click handlers only close
  * the form on the exit tag and ignore tree clicks; derived forms override them.
+ * ShowFilter opens the filter panel centred over the work area and blocks the tree, grids and
+ * toolbar until cancel or a query that FilterQuery accepts closes it again.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// 树形窗体的共同部分：左边树，右边上下两个表格（TGrid），工具条、状态条和过滤面板。
 	/// 控件按派生窗体设计代码的顺序停靠：树在左，竖分隔条，上表格，横分隔条，下表格填满。
+	/// 过滤面板由ShowFilter打开，取消或查询成功（FilterQuery返回true）后关闭。
 	/// </summary>
 	public class frmTreeBase<TGrid> : System.Windows.Forms.Form where TGrid : Control, new()
 	{
@@ -25,6 +28,7 @@
 		protected System.Windows.Forms.DataGrid grd_Filter;
 		protected System.Windows.Forms.Button cmd_Cancel, cmd_ExeQuery;
 		protected System.Windows.Forms.ComboBox cbo_SetupName;
+		private Control m_FilterFocus;
 
 		public frmTreeBase()
 		{
@@ -38,11 +42,14 @@
 			grd_Bottom = new TGrid { Dock = DockStyle.Fill, TabIndex = 2 };
 			panel1 = new Panel { Dock = DockStyle.Fill, TabIndex = 0 };
 			cbo_SetupName = new ComboBox { Visible = false };
-			pnl_Filter = new Panel { Visible = false, Size = new Size(300, 200) };
+			pnl_Filter = new Panel { Visible = false, Size = new Size(300, 200), BorderStyle = BorderStyle.FixedSingle };
 			cmd_Cancel = new Button { Text = "取消", Location = new Point(210, 170) };
 			cmd_ExeQuery = new Button { Text = "查询", Location = new Point(130, 170) };
 			grd_Filter = new DataGrid { Bounds = new Rectangle(4, 4, 290, 160) };
 			pnl_Filter.Controls.AddRange(new Control[] { grd_Filter, cmd_ExeQuery, cmd_Cancel });
+			// Cancel always closes the filter; the query closes it only when FilterQuery accepts.
+			cmd_Cancel.Click += (s, e) => HideFilter();
+			cmd_ExeQuery.Click += (s, e) => { if (FilterQuery()) HideFilter(); };
 			// Later controls dock first, so the tree takes the left edge, then spt_V, then grd_Top
 			// at the top with spt_H under it, and grd_Bottom fills the rest.
 			panel1.Controls.AddRange(new Control[] { cbo_SetupName, grd_Bottom, spt_H, grd_Top, spt_V, tv_Tree });
@@ -51,8 +58,9 @@
 			tv_Tree.MouseDown += (s, e) => tv_Tree.SelectedNode = tv_Tree.GetNodeAt(e.X, e.Y) ?? tv_Tree.SelectedNode;
 			tv_Tree.Click += (s, e) => tv_Tree_Click(s, e);
 			// panel1 fills what the toolbar and status bar leave; pnl_Filter stays hidden until
-			// something shows it.
+			// ShowFilter centres it over panel1, and follows panel1 when the form is resized.
 			Controls.AddRange(new Control[] { pnl_Filter, panel1, tbr_Toolbar, sbr_StatusBar });
+			panel1.Resize += (s, e) => { if (pnl_Filter.Visible) CenterFilter(); };
 			ShowResize();
 		}
 
@@ -85,5 +93,43 @@
 			spt_V.Visible = tv_Tree.Visible;
 			panel1.PerformLayout();
 		}
+
+		/// <summary>显示过滤面板：居中在工作区上，树、表格和工具条暂停使用</summary>
+		protected void ShowFilter()
+		{
+			if (pnl_Filter.Visible) return;
+			m_FilterFocus = ActiveControl;
+			panel1.Enabled = false;
+			tbr_Toolbar.Enabled = false;
+			CenterFilter();
+			pnl_Filter.Visible = true;
+			pnl_Filter.BringToFront();
+			grd_Filter.Focus();
+		}
+
+		/// <summary>隐藏过滤面板，恢复树、表格和工具条，焦点回到打开前的控件</summary>
+		protected void HideFilter()
+		{
+			if (!pnl_Filter.Visible) return;
+			pnl_Filter.Visible = false;
+			panel1.Enabled = true;
+			tbr_Toolbar.Enabled = true;
+			if (m_FilterFocus != null && !m_FilterFocus.IsDisposed) m_FilterFocus.Focus();
+			m_FilterFocus = null;
+		}
+
+		/// <summary>按过滤条件查询；返回false时过滤面板保持打开</summary>
+		protected virtual bool FilterQuery()
+		{
+			return true;
+		}
+
+		private void CenterFilter()
+		{
+			// Offsets never go below zero, so a small form pins the panel under the toolbar.
+			pnl_Filter.Location = new Point(
+				panel1.Left + Math.Max(0, (panel1.Width - pnl_Filter.Width) / 2),
+				panel1.Top + Math.Max(0, (panel1.Height - pnl_Filter.Height) / 2));
+		}
 	}
 }
